While someone tries out colors on the normally lighting page, every change overwrites the stored color and custom-RGB byte at once. The values from before are gone, so going back means remembering three channel numbers and the byte and entering them again.

Let the page return to the color and custom-RGB byte it had when it was opened. The existing page command should accept REVERT for this, in any letter case, and the page should be able to tell whether there is anything to go back to. OPEN, CLOSE and the stored values must otherwise behave as they do now.

The color setter copies the new channels straight into NavigationViewModel.Instance.mixButtom.normally and bumps newTaskID. The IsCustomRGB setter does the same for its byte. Nothing in either setter keeps the value it replaces, so the store holds only the latest experiment. That suits a live preview on a keyboard, but it makes trying things out a one-way trip.

What is missing is a reference point, and the natural one is the state when the page opens. A user who dislikes the result wants what was there on arrival, not the last of forty positions a color picker passed through. A full undo history would have to decide which of those positions count as steps, and this page has no notion of a finished change. Four remembered bytes and a bool are enough for the need I see here.

I take those bytes in the OPEN case, before the thread check. The subtle point is a second OPEN with no CLOSE between. WPF can raise Loaded more than once for the same page, and if each OPEN took new values, a reload in the middle of a session would make the edited color the new starting point. So hasOpened guards the copy: the first OPEN remembers, later ones leave the bytes alone, and CLOSE clears the flag. The program already runs CLOSE on the shared instance from MixButtomViewModel, so a later visit starts with fresh values.

For the way in, I want the view to use PageCmd with a string parameter, just as it can for OPEN and CLOSE. The switch parses that string as MB_NormallyPageCmd, which is declared elsewhere and probably has no REVERT member. I could extend the enum, but the feature belongs to this model, so I match the name ahead of the parse and return. The name sits in a public constant, RevertCmd, so code that drives the command need not repeat the literal.

The early check must not disturb what the command does with other input. It uses the same string cast as the parse, so a parameter of another type still fails with an invalid cast. A null passes the cast, compares unequal, and reaches Enum.Parse as it does today. OPEN and CLOSE in any case fall through to the switch. The comparison is OrdinalIgnoreCase, which fits the case-insensitive parse and does not depend on the user's culture.

Restoring could go through the two public setters, but I prefer writing the store directly. Each setter bumps newTaskID by itself, so setting the color and then the byte would announce two changes, with a moment between them where the old color is paired with the experimental byte. The counter probably tells the page thread that there is something to send, so I write all four bytes first and bump it once. After that a single RaisePropertyChanged with an empty name refreshes the bindings, the same call the color setter uses.

Take a page opened with R, G, B of 255, 0, 0 and a custom byte of 0. The user picks 0, 128, 255 and sets the byte to 1. Under the present lines the store holds 0, 128, 255 and 1, and passing REVERT reaches Enum.Parse, which throws an ArgumentException if the enum has no such name. Under the new lines the opened bytes are still 255, 0, 0 and 0, so REVERT puts exactly those back and raises newTaskID by one for the whole restore.

Now the repeated OPEN. Start at 255, 0, 0, change to 0, 0, 255, then run OPEN again without a CLOSE. hasOpened is already true, so the remembered color stays 255, 0, 0 and REVERT returns to red. If CLOSE runs before that second OPEN, the flag is cleared, the new OPEN remembers 0, 0, 255, and REVERT has nothing to do until something changes. I think both outcomes match what a person would call opening the page.

A button for this should be able to go gray when it would do nothing, so the model gets a read-only CanRevert. It is true only between OPEN and CLOSE, and only when at least one of the four bytes differs from its remembered value. Comparing values rather than keeping a dirty flag means that picking the old color by hand also makes it false again. RevertToOpened uses the same property as its guard, so a REVERT with no difference, or after CLOSE, neither writes nor bumps the counter.

CanRevert is only useful in a binding if its changes are announced. The color setter already raises an empty property name, which covers it, and I say so in the comment there because something new now depends on that call. The IsCustomRGB setter announces nothing today: going from 0 to 1 would leave the button gray although there is something to revert. It therefore raises CanRevert by name after the counter. CLOSE does likewise, since dropping the remembered values can turn the property from true to false. OPEN needs no announcement, because the property is false just before the copy and still false just after it.

One limit is worth stating. If some other part of the program replaces the normally values while this page is open, for instance by loading a saved set, REVERT would go back past that to the values from OPEN. Whether that can happen has to be checked, but the answer would be a CLOSE and OPEN around such a load, not extra logic in this model. The remembered bytes also live only in the model, so no saved data changes shape.

Tests should pin down that REVERT, and also "revert", restores all four bytes and raises newTaskID once, that a repeated OPEN keeps the first values, and that CLOSE followed by REVERT leaves the store alone. They should also check that CanRevert is announced when only the custom byte changes, that it goes false when the old values are set again by hand, and that an unknown command name still throws.

@@ -2,7 +2,9 @@
  * Edits one lighting mode that has an RGB color and a custom-RGB byte. Both values live in
  * NavigationViewModel.Instance.mixButtom.normally, so they outlast this page model, and each
  * stored change bumps the inherited newTaskID counter. The OPEN command starts the inherited page
- * thread the first time, sets mre and selects this mode in MB_Mode. CLOSE resets mre. When a
+ * thread the first time, sets mre and selects this mode in MB_Mode. CLOSE resets mre. OPEN also
+ * remembers the stored color and byte, unless an earlier OPEN has not been closed yet. REVERT
+ * puts the remembered values back, and CLOSE forgets them. When a
  * device is connected, PageThread_Proc writes the mode, flag and color into the next row of that
  * device's 512-row send buffer and moves the write index on.
  */
@@ -30,6 +32,18 @@
             }
             set => _instance = value;
         }
+
+        /// <summary>
+        /// PageCmd parameter that puts back the color and custom-RGB byte the page was opened with.
+        /// </summary>
+        public const string RevertCmd = "REVERT";
+
+        // The stored values at the time of OPEN. They are valid only while hasOpened is true.
+        private bool hasOpened;
+        private byte openedR;
+        private byte openedG;
+        private byte openedB;
+        private byte openedCustomRGB;
         
         /// <summary>
         /// The getter builds a new opaque brush from the stored bytes on each read. The setter
@@ -54,7 +68,7 @@
                     NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                     newTaskID++;
                     // An empty property name tells WPF bindings that every property of this model
-                    // may have changed.
+                    // may have changed. CanRevert depends on the color and relies on this too.
                     RaisePropertyChanged("");
                 }
             }
@@ -71,7 +85,20 @@
             {
                 NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
+                RaisePropertyChanged(nameof(CanRevert));
             }
+        }
+        /// <summary>
+        /// True while the page is open and the stored color or custom-RGB byte differs from the
+        /// values remembered at OPEN.
+        /// </summary>
+        public bool CanRevert
+        {
+            get => hasOpened
+                && (NavigationViewModel.Instance.mixButtom.normally.r != openedR
+                    || NavigationViewModel.Instance.mixButtom.normally.g != openedG
+                    || NavigationViewModel.Instance.mixButtom.normally.b != openedB
+                    || NavigationViewModel.Instance.mixButtom.normally.isCustomRGB != openedCustomRGB);
         }
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -84,11 +111,21 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // The parse ignores case, so "open" and "OPEN" both match. A name outside the enum
-            // makes Enum.Parse throw, and a non-string parameter fails the cast.
+            // REVERT is matched ahead of the MB_NormallyPageCmd names and ignores case like them.
+            if (string.Equals((string)parameter, RevertCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertToOpened();
+                return;
+            }
+            // The parse ignores case, so "open" and "OPEN" both match. Any other name outside the
+            // enum makes Enum.Parse throw. A non-string parameter already fails the cast above.
             switch ((MB_NormallyPageCmd)Enum.Parse(typeof(MB_NormallyPageCmd), (string)parameter, true))
             {
                 case MB_NormallyPageCmd.OPEN:
+                    // A repeated OPEN without a CLOSE keeps the first values, so an edited color
+                    // does not become the one to go back to.
+                    if (!hasOpened)
+                        RememberOpened();
                     // Only the first OPEN creates the thread. Later OPENs reuse it and just set
                     // mre again.
                     if (tPage == null)
@@ -103,8 +140,32 @@
                 case MB_NormallyPageCmd.CLOSE:
                     mre.Reset();
                     IsEnabled = false;
+                    // The next OPEN remembers new values.
+                    hasOpened = false;
+                    RaisePropertyChanged(nameof(CanRevert));
                     break;
             }
+        }
+        private void RememberOpened()
+        {
+            openedR = NavigationViewModel.Instance.mixButtom.normally.r;
+            openedG = NavigationViewModel.Instance.mixButtom.normally.g;
+            openedB = NavigationViewModel.Instance.mixButtom.normally.b;
+            openedCustomRGB = NavigationViewModel.Instance.mixButtom.normally.isCustomRGB;
+            hasOpened = true;
+        }
+        private void RevertToOpened()
+        {
+            if (!CanRevert)
+                return;
+            // Writes the store directly instead of using the two setters, so that the color and
+            // the flag go back together under one newTaskID step.
+            NavigationViewModel.Instance.mixButtom.normally.r = openedR;
+            NavigationViewModel.Instance.mixButtom.normally.g = openedG;
+            NavigationViewModel.Instance.mixButtom.normally.b = openedB;
+            NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = openedCustomRGB;
+            newTaskID++;
+            RaisePropertyChanged("");
         }
         public override void PageThread_Proc()
         {
